The database tests only ever look at stored data through the generated operations' own Select. So "encrypted at rest" is inferred from Select returning empty strings without a decrypt method, never seen in the table. A deleted record is inferred from an object Select left unfilled. Culture independence is only checked by reading values back through the same code that wrote them. The tests should also read the stored row directly and check it. Update should be shown to encrypt TINs as Insert does, since a plain-text TIN written on update would go unnoticed today.

Every test in this class except OperationBeforeSetConnectionThrows builds a fresh database with NewDatabase and then drives the generated operations object. Every check afterwards goes back through an operations object. Insert writes, Select fills Fresh objects, and the assertions compare properties. That makes sense for round trips, but three of the claims the tests make are about what is in the table, not about what Select hands back.

The clearest case is TinsAreEncryptedAtRestAndNeedDecryptToComeBack. The writer is given an encrypt method that prefixes "enc:" and reverses the TIN. The test then only checks that Select without decrypt yields empty strings, and that a second object with decrypt gets the originals back. Both would still pass if the operations stored the plain TIN and Select simply blanked TIN columns whenever no decrypt method was set. Nothing looks at the bytes at rest, which is what the test name promises.

The second case is the culture test. Under de-DE it inserts Records.Valid(1) and checks that Select returns 1500.25m and 1 March 2022. If both Insert and Select went through the current culture symmetrically, for instance by storing text, the round trip could still work while the table held "1500,25" or "01.03.2022". That would break any other reader of the data. The third case is the round-trip test's check after Delete. It asserts that the name on the first fetched object stays null, which shows that Select did not fill it, not that the row is gone.

What is missing is a way for a test to see the stored row without the operations object. I want a small private helper, StoredRow, that takes the HostConnection and an Id. It runs a parameterised "SELECT * FROM [Forms2023].[1099-B] WHERE [Id] = @Id" on the host's connection and transaction, and returns the row's values as an object array, or null when no row has that Id. The table name and the [Id] column are not guesses. The failing-statement test already asserts that the generated SQL starts with "INSERT INTO [Forms2023].[1099-B] ([Id], ". Passing connection.Transaction along keeps the helper correct should a test ever set one, and it is null today.

I deliberately read with SELECT * and return the raw values, rather than naming the TIN or amount columns. The tests know the properties of I_1099_B, but they do not know how those properties map to column names, and guessing a column name would couple the tests to something they never see. Asserting that some stored value equals the expected cipher text, and that no stored value equals the plain TIN, needs no column names at all. Null columns come back as DBNull, which never equals a string, so they do no harm in these membership checks.

To use the helper, the tests that currently write Operations(NewDatabase()) need to keep the HostConnection in a local. The encryption test already does. The round-trip and culture tests change to hold `connection` first and pass it to Operations, which behaves exactly as before.

Working through the cipher values matters, because a wrong expected string would make a correct implementation fail. The Records.Valid TINs, as the decrypt assertions show, are "12-3456789" and "123-45-6789". Reversing the first gives "9876543-21", so the writer stores "enc:9876543-21". Reversing the second gives "9876-54-321", stored as "enc:9876-54-321". The new assertions in the encryption test are placed right after the Insert. They say the row for Id 7 contains both cipher strings and neither plain TIN. Under the present code the test checks none of this. With the helper, a plain-text store would fail here even if Select still blanked the values.

For the culture test, the value of a direct read is that it can rule out the day-first, comma forms. Inside the try, while de-DE is still current, I check that no stored value is a string containing "1500,25" or "01.03.2022". If the column is a decimal or a date, the stored values are not strings and the check passes trivially. That is fine, because then the storage is culture-free by type. If the schema stores text, the check catches a culture-formatted write that the Select round trip would hide. The existing asserts on Proceeds_ and Date_acquired_ stay as they are.

In the round-trip test, after Update and Delete, I add StoredRow(connection, 1) being null and StoredRow(connection, 2) being non-null. The existing Select-based assertions stay, and the comment on them remains accurate, because it is about what Select leaves unfilled. Today the only evidence for the delete is a null name on an object Select skipped. With the new lines, a Delete that silently did nothing while Select somehow skipped the row would fail.

The gap that is not covered at all today is Update and encryption. Every encryption check goes through Insert, so an Update path that forgot to call the encrypt method would write plain TINs over cipher text without any test noticing. I add one test, UpdatedTinsAreEncryptedAtRestToo. It sets both methods on one operations object, inserts Records.Valid(7), and then updates a copy whose RECIPIENTS_TIN_ is "987-65-4321". Reversed, that is "1234-56-789", so the row should now hold "enc:1234-56-789". It should hold neither "987-65-4321" nor the old "enc:9876-54-321". Finally, Select with decrypt should return "987-65-4321". I expect Update to encrypt as Insert does. That is probably how the generated class is written, since Select already routes through encrypt, but this test is exactly what pins it down.

Edge cases are modest. The helper disposes its command and reader before returning, so it leaves no open reader on the shared connection that would block the next operation. It reads at most one row, which is right because Id is the primary key, as the PRIMARY KEY failure test shows. Nothing about the operations' public behaviour changes, and no existing assertion is loosened or removed. The new checks only add evidence about what is at rest.

@@ -112,10 +112,33 @@
             return ids.Select(id => (object)new _1099_B { Id = id }).ToList();
         }
 
+        /// <summary>
+        /// The stored values of one row, read straight from the table without the operations
+        /// object, so a test can see what is at rest. Null when no row has the Id.
+        /// </summary>
+        private static object[] StoredRow(HostConnection connection, long id)
+        {
+            using (SqlCommand command = new SqlCommand { Connection = connection.Connection, Transaction = connection.Transaction, CommandText = "SELECT * FROM [Forms2023].[1099-B] WHERE [Id] = @Id" })
+            {
+                command.Parameters.AddWithValue("@Id", id);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    object[] values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    return values;
+                }
+            }
+        }
+
         [Fact]
         public void RecordsRoundTripThroughInsertSelectUpdateDelete()
         {
-            IDatabaseOperations operations = Operations(NewDatabase());
+            HostConnection connection = NewDatabase();
+            IDatabaseOperations operations = Operations(connection);
             List<object> records = new List<object> { FullRecord(1), FullRecord(2) };
             Assert.True(operations.Insert(records).Success);
 
@@ -143,12 +166,16 @@
             Assert.Null(((_1099_B)fetched[0]).RECIPIENTS_name2_);
             Assert.Equal("Changed", ((_1099_B)fetched[1]).RECIPIENTS_name2_);
             Assert.Null(((_1099_B)fetched[1]).Proceeds_);
+            // The table itself no longer holds record 1 but still holds record 2.
+            Assert.Null(StoredRow(connection, 1));
+            Assert.NotNull(StoredRow(connection, 2));
         }
 
         [Fact]
         public void AmountsAndDatesStoreTheSameUnderADayFirstCommaCulture()
         {
-            IDatabaseOperations operations = Operations(NewDatabase());
+            HostConnection connection = NewDatabase();
+            IDatabaseOperations operations = Operations(connection);
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes 1500.25 as "1500,25" and puts the day first in dates. A value formatted
             // through the current culture would therefore store or parse differently, and these
@@ -161,6 +188,9 @@
                 Assert.True(operations.Select(fetched).Success);
                 Assert.Equal(1500.25m, ((_1099_B)fetched[0]).Proceeds_);
                 Assert.Equal(new DateTime(2022, 3, 1), ((_1099_B)fetched[0]).Date_acquired_);
+                // Read back directly, no stored value carries the de-DE forms of the amount or
+                // the date, so the round trip above is not hiding a culture-formatted write.
+                Assert.DoesNotContain(StoredRow(connection, 1), v => v is string s && (s.Contains("1500,25") || s.Contains("01.03.2022")));
             }
             finally
             {
@@ -178,6 +208,13 @@
             // Select sends the fresh objects through encrypt too, with their null TINs.
             writer.SetEncryptionMethods(tin => tin == null ? null : "enc:" + new string(tin.Reverse().ToArray()), null);
             Assert.True(writer.Insert(new List<object> { Records.Valid(7) }).Success);
+
+            // The table holds the cipher text of both TINs and neither plain TIN.
+            object[] stored = StoredRow(connection, 7);
+            Assert.Contains<object>("enc:9876543-21", stored);
+            Assert.Contains<object>("enc:9876-54-321", stored);
+            Assert.DoesNotContain<object>("12-3456789", stored);
+            Assert.DoesNotContain<object>("123-45-6789", stored);
 
             List<object> withoutDecrypt = Fresh(7);
             writer.Select(withoutDecrypt);
@@ -198,6 +235,29 @@
         }
 
         [Fact]
+        public void UpdatedTinsAreEncryptedAtRestToo()
+        {
+            HostConnection connection = NewDatabase();
+            IDatabaseOperations operations = Operations(connection);
+            operations.SetEncryptionMethods(tin => tin == null ? null : "enc:" + new string(tin.Reverse().ToArray()), cipher => new string(cipher.Substring(4).Reverse().ToArray()));
+            Assert.True(operations.Insert(new List<object> { Records.Valid(7) }).Success);
+
+            _1099_B changed = Records.Valid(7);
+            changed.RECIPIENTS_TIN_ = "987-65-4321";
+            Assert.True(operations.Update(new List<object> { changed }).Success);
+
+            // The new TIN is stored as "enc:" plus its reverse, replacing the old cipher text.
+            object[] stored = StoredRow(connection, 7);
+            Assert.Contains<object>("enc:1234-56-789", stored);
+            Assert.DoesNotContain<object>("987-65-4321", stored);
+            Assert.DoesNotContain<object>("enc:9876-54-321", stored);
+
+            List<object> fetched = Fresh(7);
+            Assert.True(operations.Select(fetched).Success);
+            Assert.Equal("987-65-4321", ((_1099_B)fetched[0]).RECIPIENTS_TIN_);
+        }
+
+        [Fact]
         public void OperationBeforeSetConnectionThrows()
         {
             // No SetConnection call was made. Assert.Throws needs exactly Exception here, not a
